The generated PHP gives no clue about where it came from. An import produces a function and a FUNPTR_ class. An unlinked contract produces a CONTRACT_ class. Enumerations, linked contracts and links produce nothing visible. To trace a generated block back to its declaration, you have to work the name mangling out by hand.

Separately, a bad import fails with only "Functional!", which names neither identifier nor the type that was found. The generated output should mark each global declaration it came from. The import error should say which import is wrong and why, so mistakes can be found quickly.

Every global declaration here except UsingNamespace, which has no Compile, compiles by either registering itself in the Environment or writing PHP through E.WriteLine, and often both. None of them says anything about itself in the output. ServiceImport.Compile writes a function named CurrentNameSpace plus "_NS_" plus Here, then a FUNPTR_ class. Both forward to Ident. NamedContractType writes "class CONTRACT_" plus the name only when it is not Linked. NamedEnumeration and LinkInto only register themselves. ServiceInclude writes one include line built from the identifier. Someone looking at the PHP sees mangled names and has to reverse them. For declarations that emit nothing, there is no sign at all that they were processed.

The other gap is the ServiceImport constructor. When the type given to an import is not a Type_Functional, it throws an Exception whose whole message is "Functional!". The parser builds ServiceImport from a.Text, b.Text and a parsed type, so the message is all the user gets. It names neither the PHP function, nor the local name, nor what kind of type was actually written.

For the generated output, I want each declaration to leave a single PHP line comment next to what it emits, or in place of output when it emits nothing. A comment is the only kind of output I can add without changing behaviour: PHP ignores it, and no generated name or call changes. I considered logging to the console instead. The file has no logging facility, though, and console text is lost once the PHP is on disk, which is exactly where the trace is needed.

I also considered wrapping the registration calls in try/catch and rethrowing with context. That would change the exception type that PoolCompiler sees from ServiceImport.Compile, and whatever AddFunction throws today would become something else. So I leave exceptions from Compile alone.

The comments go through one small static helper placed right after the GlobalDecl interface, so every declaration writes them the same way. One PHP detail matters here. A single-line comment ends at a line break and also at "?>". Type strings from Typ.str() or Enum.strDeclaration probably never contain either, but if they did, the rest of the text would spill into code or close the PHP block. The helper therefore turns CR and LF into spaces and breaks "?>" into "? >". A null text becomes an empty comment rather than a crash. It uses only string.Replace and E.WriteLine, both already in use here.

Each declaration then writes its trace:

- An enumeration writes "enumeration" with its name and Enum.strDeclaration(name). That is the same text its _Prototype uses, minus the semicolon.
- An unlinked contract writes, inside the existing if block and before the class, the class name and the number of fields.
- A linked contract goes through a new else branch and says that no class was emitted and how many members were registered. The count comes from Contract.Members.Count. Members is probably a dictionary or hashtable, since its Keys are enumerated, so Count should be available; that still has to be checked when building.
- An import writes the PHP function, the mangled name, the arity and Typ.str() right after AddFunction, ahead of the wrapper function and FUNPTR_ class.
- A link says that nothing is emitted for it.
- An include writes the service identifier and the file name it resolves to.

For the include, I compute the file name once into a local and reuse it in both the comment and the include line. The emitted include text stays byte for byte the same: "service." plus the identifier with "::" replaced by "." and trimmed, plus ".php". For the identifier "a::b", the output today is just include("service.a.b.php");. Afterwards it is preceded by "// service include a::b -> service.a.b.php".

Two existing comments become incomplete and need mending. The contract comment says only unlinked contracts emit a class. That stays true, but it should now mention that both kinds leave a trace. The import comment describes what is emitted, so it should include the leading comment line.

For the constructor, I keep the Exception type and keep "Functional!" at the start of the message, so anything matching on it still matches. I append the PHP identifier, the local identifier and the runtime class name of the type. I use T.GetType().Name rather than a rendering method because I cannot count on gType having one, and "no type" when T is null. Today a null T already lands in this throw, because "is" is false for null. The new message must not itself throw a NullReferenceException in that case. The check needs braces now, since it spans two statements.

Take an import of the PHP function "time" under the name "now" with a non-functional type. Today it gives "Functional!". With the change it gives "Functional! import of PHP function 'time' as 'now' needs a functional type, got " followed by the class name of the type object.

Take a valid import of "strlen" as "len" with arity 1 in namespace "foo". Today the output starts directly with "function foo_NS_len($p0)". With the change, that is preceded by "// import strlen as foo_NS_len, arity 1: " followed by whatever Typ.str() renders for the type. The function body and the FUNPTR_foo_NS_len class that follow are unchanged.

Edge cases: an import with arity 0 reports "arity 0" and the empty parameter list is still produced as before. A contract with no members reports zero fields and still gets its empty class. Text containing a newline or "?>" stays on a single comment line.

A test should compile each kind of declaration into a captured Environment. It should check that exactly one comment line appears and where: before the class for an unlinked contract, and alone for a linked one. It should check that every non-comment line equals the previous output. It should feed a string containing "\n" and "?>" through the helper and confirm it yields one line without "?>". It should also construct a ServiceImport with a non-functional type and with null, expecting the message to start with "Functional!" and to name both identifiers.

@@ -5,6 +5,19 @@
 {
     public interface GlobalDecl
     {
+    }
+
+    // Writes a one-line PHP comment into the generated output, so that each emitted block can be
+    // traced back to the declaration that produced it. Line breaks are flattened and "?>" is
+    // broken up, because either would end a PHP single-line comment early.
+    internal static class DeclTrace
+    {
+        public static void Comment(Environment E, string text)
+        {
+            string t = (text == null) ? "" : text;
+            t = t.Replace("\r", " ").Replace("\n", " ").Replace("?>", "? >");
+            E.WriteLine("// " + t);
+        }
     }
 
     public class NamedEnumeration : GlobalDecl
@@ -18,6 +31,7 @@
         }
         public void Compile(Environment E)
         {
+            DeclTrace.Comment(E, "enumeration " + name + ": " + Enum.strDeclaration(name));
             E.AddEnumeration(name, Enum);
         }
         public string _Prototype()
@@ -42,9 +56,11 @@
     public void Compile(Environment E)
     {
       // Only unlinked contracts emit a PHP class, with one public field per member. The contract
-      // is registered in the environment either way.
+      // is registered in the environment either way, and both kinds leave a trace comment saying
+      // which of the two happened.
       if(!Linked)
         {// needed for class instance saving,yes
+        DeclTrace.Comment(E,"contract "+name+": class CONTRACT_"+name+" with "+Contract.Members.Count+" field(s)");
         string n="CONTRACT_"+name+"";
         E.WriteLine("class "+n);
         E.WriteLine("{");
@@ -53,6 +69,10 @@
           E.WriteLine("	public $"+s+";");
         }
         E.WriteLine("}");
+        }
+        else
+        {
+          DeclTrace.Comment(E,"linked contract "+name+": no class emitted, "+Contract.Members.Count+" member(s) registered");
         }
         E.AddContract(name,Contract);
     }
@@ -70,9 +90,13 @@
     Type_Functional Typ;
     public ServiceImport(bool export,string idPHP,string idNJS,gType T)
     {
-      // Only functional types can be imported, because the wrapper needs an arity.
+      // Only functional types can be imported, because the wrapper needs an arity. The message
+      // keeps its "Functional!" prefix and names both sides of the import and the type found.
       if(!(T is Type_Functional))
-        throw new Exception("Functional!");
+      {
+        string got=(T==null)?"no type":T.GetType().Name;
+        throw new Exception("Functional! import of PHP function '"+idPHP+"' as '"+idNJS+"' needs a functional type, got "+got);
+      }
       Export=export;Ident=idPHP;Here=idNJS;Typ=T as Type_Functional;
     }
     public string _Prototype(string ns)
@@ -91,8 +115,10 @@
         sl=sl+"$p"+n+"";
       }
       E.AddFunction(Here,Typ);
-      // Emits a namespaced function and a FUNPTR_ class whose Ev forwards to the same PHP
+      // Emits a trace comment naming the PHP function, the namespaced name, the arity and the
+      // type, then a namespaced function and a FUNPTR_ class whose Ev forwards to the same PHP
       // function. Variable._PhpOf instantiates that class when the name is used as a value.
+      DeclTrace.Comment(E,"import "+Ident+" as "+E.CurrentNameSpace+"_NS_"+Here+", arity "+Typ.Arity()+": "+Typ.str());
       E.WriteLine("function "+E.CurrentNameSpace+"_NS_"+Here+"("+sl+")");
       E.WriteLine("{");
       E.WriteLine("	return "+Ident+"("+sl+");");
@@ -125,6 +151,7 @@
     }
     public void Compile(Environment E)
     {
+        DeclTrace.Comment(E, "link " + Ident + ": registered only, no code emitted");
         E.AddFunction(Ident, Typ);
     }
   }
@@ -138,8 +165,11 @@
     }
     public void Compile(Environment E)
     {
-      // "a::b" becomes include("service.a.b.php").
-      E.WriteLine("include(\"service."+Ident.Replace("::",".").Trim()+".php\");");
+      // "a::b" becomes include("service.a.b.php"), preceded by a trace comment that names the
+      // service and the file it resolves to.
+      string file="service."+Ident.Replace("::",".").Trim()+".php";
+      DeclTrace.Comment(E,"service include "+Ident+" -> "+file);
+      E.WriteLine("include(\""+file+"\");");
     }
   }
 
